An orthogonal link pinned to one side of a node gets its attachment point from that side, but the angle at which it leaves or enters ignores the side, so it can run across the node. Pinned links should meet their side squarely at both ends. All other links should stay as they are.

The port answers only half of the question for a pinned link. It overrides the point at each end, falling back to `base.GetFromLinkPoint(link)` and `base.GetToLinkPoint(link)`, but it says nothing about direction. The angle therefore comes from GoPort, which knows nothing of `FromAlignment` or `ToAlignment`. A point on the left side can be paired with an angle that heads right, and the first segment then probably crosses the node.

GoPort has a matching pair of hooks for this, `GetFromLinkDir` and `GetToLinkDir`, so I override those. Setting `FromSpot` or `ToSpot` would be the other obvious route, but a spot belongs to the port and applies to every link on it, whereas the side is chosen per link. The side-to-angle table is the same for both ends, so it sits in one small helper. It takes the base angle as a fallback, so an alignment outside the four sides keeps the library's answer. GoDiagram measures angles clockwise from the right, so right is 0, bottom 90, left 180 and top 270. I use the outward angle at the destination end too, as the library does for its spots.

Take an orthogonal link with `FromAlignment` Left and `FromOffset` 0.5. Today its angle is whatever GoPort works out without regard to the side; afterwards it is 180. With `ToAlignment` Top and `ToOffset` 0 the destination angle becomes 270, since zero counts as a valid offset. With an offset of -1, or on a link that is not orthogonal, the result is still the base angle.

Existing diagrams with pinned links may be routed differently, which is the purpose. How far the route follows the angle depends on the link's own stroke calculation, so that still has to be checked on a real diagram. Tests should pin all four sides at both ends, offset zero, a negative offset and a non-orthogonal link.

@@ -48,6 +48,12 @@
             return base.GetFromLinkPoint(link);
         }
 
+        /// <summary>A pinned link leaves square to its side; any other link gets the base angle.</summary>
+        public override float GetFromLinkDir(IGoLink link) =>
+            link is DiagramLink { Orthogonal: true, FromOffset: >= 0 } dlink
+                ? GetSideAngle(dlink.FromAlignment, base.GetFromLinkDir(link))
+                : base.GetFromLinkDir(link);
+
         /// <summary>
         /// Mirrors GetFromLinkPoint for the link's destination end, using ToAlignment and ToOffset.
         /// A negative ToOffset or a non-orthogonal link gets the base point instead.
@@ -72,5 +78,21 @@
             return base.GetToLinkPoint(link);
         }
 
+        /// <summary>Mirrors GetFromLinkDir for the destination end; the angle still points away from the node.</summary>
+        public override float GetToLinkDir(IGoLink link) =>
+            link is DiagramLink { Orthogonal: true, ToOffset: >= 0 } dlink
+                ? GetSideAngle(dlink.ToAlignment, base.GetToLinkDir(link))
+                : base.GetToLinkDir(link);
+
+        /// <summary>Outward angle of a side in degrees, clockwise from the right.</summary>
+        private static float GetSideAngle(DiagramLink.NodeAlignment side, float fallback) => side switch
+        {
+            DiagramLink.NodeAlignment.Right => 0f,
+            DiagramLink.NodeAlignment.Bottom => 90f,
+            DiagramLink.NodeAlignment.Left => 180f,
+            DiagramLink.NodeAlignment.Top => 270f,
+            _ => fallback
+        };
+
     }
 }
